Point report settings are found by element name whatever the letter case, but attributes on those elements must match case exactly. A hand-edited document with `width` instead of `Width` therefore loads its column and silently loses the width, and saving then leaves both spellings side by side. Element matching also follows the machine's culture, so it can fail under Turkish settings. Element and attribute names should follow one case-insensitive, culture-independent rule. An exactly spelled attribute should still win on reading, and writing should leave one attribute, in the requested spelling.

Two lookups in this class answer the same kind of question and disagree about the answer. GetNodeByName lowers both names before comparing them and marks the comparison as case-insensitive. The string form of GetNodeValue hands the attribute name straight to GetNamedItem, which compares exactly. A document whose names differ only in case is therefore half understood: the element is found and its attributes are not.

The result is quiet. Take a column element written as column with name="Volts" and width="80". GetNodeByName asked for "Column" returns it, so the caller believes it has a valid column. GetNodeValue asked for "Width" then gets null from GetNamedItem, sets the out value to null and returns false. Nothing says that a width is present under another spelling. Under the rule I want, the same call returns true and gives "80", and asking for "Name" gives "Volts".

Writing makes the disagreement worse. SetNodeValue creates an attribute with the requested name and passes it to SetNamedItem, which replaces only an attribute of exactly that name. Setting "Width" to 120 on the same element today leaves width="80" and Width="120" together. That is legal XML, but it holds two values for one setting, and which one a reader sees depends on how it spells the name. After the change the element keeps name="Volts" and has Width="120" only.

The element comparison has a weakness of its own: ToLower without a culture uses the current one. Under Turkish rules a capital I lowers to a dotless i, so "COMMONPROPERTIES" becomes a string that differs from the lowered "CommonProperties", and the node is missed. On a machine with English settings the same document is matched. XML names are identifiers rather than text for people, so their comparison should not depend on regional settings.

I want the comparison in one place, so a small private SameName wraps string.Equals with StringComparison.OrdinalIgnoreCase, and both element and attribute lookup go through it. That removes the culture from the decision and also avoids building lowered copies of the names. Lowering with the invariant culture would also cure the Turkish case, but it would leave each caller to remember to lower both sides, which is the habit that let the two lookups drift apart.

The other way to make them agree is to make elements exact as well. I reject that because GetNodeByName deliberately accepts other spellings today, and documents that load now would stop loading. Loosening the attributes only lets more settings through. The class already promises tolerance for elements, so extending it to attributes is the smaller surprise.

Attributes need one refinement that elements do not. XML allows Width and width on the same element, and the present write path can produce exactly that pair. If the loose comparison simply took the first match, an element holding width="80" Width="120" would start returning "80" where it returns "120" now. So FindAttribute asks GetNamedItem for the exact spelling first and scans the collection only when that finds nothing. Every attribute that is found today is still the one found. When no spelling is exact, the first match in document order is used.

Elements must not get the same preference. GetNodeByName counts matches with its index, and the report grids ask for "Column" with a running index to walk through their columns. If exact spellings went first, a mixture of Column and column elements would come back out of document order, and columns would move. The plain loop with the shared comparison keeps them in order, with the countdown as it is: index 1 still returns the second match.

For writing I consider two ways. One is to find the existing attribute loosely and set its value in place, so the document keeps its own spelling. That is short, but a caller that writes "Width" would no longer be sure that an attribute called Width exists afterwards, which it is today. It would also leave the document unreadable to anything that looks for the exact name. The other way is to keep the present creation and SetNamedItem call, then drop the remaining spellings of the same name. I take the second, because the requested spelling is still what ends up in the document.

The clean-up has to come with the write. Because an exact spelling wins on reading, a leftover width="80" would be returned to anyone asking for "width" straight after Width was set to 120. RemoveOtherSpellings walks the attribute collection from the end, since each RemoveAt shifts the later items down, and it skips the exact name so that the value just written survives. If an element carries several variants, such as width and WIDTH, they all go. An unrelated attribute such as name is untouched, because SameName does not match it.

Reports that save their settings should see no difference in output. PointChannelReport, for one, starts from CreateConfig, appends CommonProperties and sets DescriptionHeight on that fresh node, so there is no other spelling to remove. The attribute is still created by the same CreateNode call with the same name and value. The saved text only changes when a loaded element with variant names is written to again, and that is the case I mean to fix.

There are a few visible effects on callers. A differently cased attribute that was ignored until now begins to count, so a report may take a width or split type that it previously passed over. That is the purpose, and it only happens where the exact name is absent. A null element name used to throw on ToLower when the list was not null, and it now simply matches nothing. The callers I know of pass fixed names, so I do not expect that to matter.

The remaining places are descriptions that should say what is now true. The header comment should state the rule, the preference for exact attributes and what a write leaves behind. The name constants deserve a remark that they give the spelling for writing while reading is looser. The integer form of GetNodeValue needs no logic of its own, but a summary is useful to say that its names follow the same rule and that a missing or non-numeric attribute leaves 0 and returns false. The public signatures all stay as they are.

A test should pin down both directions. Reading "Width" from an element with only width="80" gives true and "80"; from one with width="80" Width="120" it gives "120". Setting "Width" to 120 on the first element leaves one width attribute, spelled Width, with name still present. With the thread culture set to Turkish, a COMMONPROPERTIES element is found under "CommonProperties". Finally, a list of Column, column and COLUMN elements should come back in document order for indexes 0, 1 and 2, and null for 3.

@@ -4,6 +4,10 @@
  * each replace the whole document, so nodes found earlier still belong to the old one. The write
  * helpers create their nodes from the current document, so the parent nodes passed to them should
  * come from that same document.
+ *
+ * Element and attribute names are matched without regard to letter case, by one rule that does not
+ * depend on the current culture. An attribute spelled exactly as requested is preferred over other
+ * spellings. Writing an attribute leaves only the requested spelling of its name on the node.
  */
 using System;
 using System.Xml;
@@ -12,7 +16,8 @@
 {
 	internal class XMLConfigHelper 
 	{
-		// Some XML element and attributes names
+		// Some XML element and attributes names. This is the spelling to use for writing; reading
+		// also accepts the same names in another letter case.
 		public const string xmlElementName = "PointReportsSettings";
 		public const string xmlComProps = "CommonProperties";
 		public const string xmlSplitType = "SplitType";
@@ -61,15 +66,16 @@
 		/// <summary>
 		/// The index counts only matching nodes and starts at zero. With index 1, the first match
 		/// brings it to 0 and the second match brings it to -1, so the second match is returned.
+		/// All spellings of the name that differ only in letter case count alike, in document
+		/// order. An exact spelling is not preferred here, because that would reorder the nodes.
 		/// </summary>
 		public XmlNode GetNodeByName(XmlNodeList xmlNodeList, string nodeName, int index)
 		{
 			if (xmlNodeList != null)
 			{
-				nodeName = nodeName.ToLower();
 				for (int i=0; i<xmlNodeList.Count; i++)
 				{
-					if (xmlNodeList[i].Name.ToLower() == nodeName)	// case-insensitive
+					if (SameName(xmlNodeList[i].Name, nodeName))
 					{
 						index--;
 						if (index < 0) 
@@ -81,19 +87,68 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The one rule for comparing element and attribute names: letter case is ignored, and the
+		/// current culture plays no part.
+		/// </summary>
+		private static bool SameName(string name1, string name2)
+		{
+			return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds an attribute of the node by name. XML allows several attributes whose names differ
+		/// only in letter case, so the exact spelling is tried first. Without it, the first
+		/// attribute with another spelling of the name is returned, or null if there is none.
+		/// </summary>
+		private XmlNode FindAttribute(XmlNode xmlNode, string valueName)
+		{
+			XmlNode parameter = xmlNode.Attributes.GetNamedItem(valueName);
+			if (parameter != null)
+				return parameter;
+
+			for (int i=0; i<xmlNode.Attributes.Count; i++)
+			{
+				if (SameName(xmlNode.Attributes[i].Name, valueName))
+					return xmlNode.Attributes[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the attributes whose names differ from the given one only in letter case. The
+		/// attribute with exactly the given name stays.
+		/// </summary>
+		private void RemoveOtherSpellings(XmlNode xmlNode, string valueName)
+		{
+			// Runs backwards, because each removal shifts the attributes that follow.
+			for (int i=xmlNode.Attributes.Count-1; i>=0; i--)
+			{
+				string name = xmlNode.Attributes[i].Name;
+				if (name != valueName && SameName(name, valueName))
+					xmlNode.Attributes.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Reads an attribute as a string. The letter case of the name does not matter, but an
+		/// attribute with the exact spelling is preferred.
+		/// </summary>
 		public bool GetNodeValue(XmlNode xmlNode, string valueName, out string value)
 		{
 			value = null;
-			// The parameter is reused to hold the attribute node that was found.
-			xmlNode = xmlNode.Attributes.GetNamedItem(valueName); 
-			if (xmlNode != null)
-			{
-				value = xmlNode.Value; 
-				return true;
-			}
-			return false;
-		}
-
+			XmlNode parameter = FindAttribute(xmlNode, valueName);
+			if (parameter == null)
+				return false;
+
+			value = parameter.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an attribute as an integer. The name is matched as in the string overload. Returns
+		/// false, with value left at 0, when the attribute is missing or is not a number.
+		/// </summary>
 		public bool GetNodeValue(XmlNode xmlNode, string valueName, out int value)
 		{
 			value = 0;
@@ -138,10 +193,12 @@
 			if (xmlNode != null)
 			{
 				// The attribute is created from this document, and SetNamedItem replaces any
-				// existing attribute with the same name.
+				// existing attribute with exactly the same name.
 				XmlNode parameter = doc.CreateNode(XmlNodeType.Attribute, valueName, null);
 				parameter.Value = value;
 				xmlNode.Attributes.SetNamedItem(parameter);
+				// Other spellings would keep an outdated value of the same setting.
+				RemoveOtherSpellings(xmlNode, valueName);
 				return true;
 			}
 			return false;
